The cooperation period test for suppliers can pass while the behaviour it names is broken. It saves one period for one new supplier and expects a total of one, so a list that ignores the supplier asked for can look correct. It also carries on with an empty supplier Id when the recorded INSERT holds none, and then compares empty with empty. The test should fail in both situations: a period must show up for its own supplier and not for another, and a supplier saved without an Id must be reported as such.

AddedCooperationPeriodIsListedForItsSupplier creates a supplier called PeriodCo, takes its Id from the recorded INSERT, saves one cooperation period against that Id and reads the period list back. It then asks for a total of 1 and for the SupplierId in the answer. That sounds like a check on the link between a period and its supplier, but two faults in the test's own logic let it succeed when that link is broken.

The first is the way the Id is read. The pattern `@Id=N'([^']+)'` needs at least one character between the quotes, and nobody asks whether it matched. Take an INSERT that carries `@Id=N''`. The match fails, Groups[1].Value is an empty string, and the test goes on with `SupplierId=` in both later calls. If the handler stores and lists that period under the empty Id, the final check looks for `"SupplierId":""`, finds it, and the test passes for a supplier that has no Id. With a check on the match itself, the same INSERT stops the test at once, with the statement in the failure message.

The second is that only one period is ever saved here. Suppose SelSupplierCooperationPeriod drops its condition on SupplierId and returns everything. If no other test leaves periods behind, which I take to be probable, the answer still starts with `{"total":1,` and still contains the right SupplierId, so nothing fails. Once a second supplier has a period of its own before either list is read, that same handler answers with a total of at least 2, and the check on the total fails for the first supplier already.

So I want two suppliers, PeriodCo and OtherPeriodCo, each with one period, and I want to read the list for each. Both periods have to be saved before the first read; saving and reading one supplier at a time would leave the first read as weak as it is now. I ask for both lists because a handler that always returned the first or the latest period would satisfy one of them by luck. For each list I keep the total and the SupplierId check as they stand, and also require that the other supplier's Id does not appear as a SupplierId in it.

Creating a supplier now happens twice, so it belongs in a small private method that answers the Id. That gives the match check one home and keeps the save request the same apart from the name. I considered only swapping the plus in the pattern for a star, but that would accept the empty Id openly instead of refusing it. Reading the Id from a supplier list instead would bring a fourth command into a test about periods. I also compare the two Ids: if both suppliers got the same one, the later failures would point at the list when the fault lies in the save.

Both periods can share the dates 2024-01-01 to 2024-12-31. Identical dates make the supplier the only thing that tells the two requests apart, which is what the test is about. I am assuming that the handler has no rule against equal dates across different suppliers; that seems very likely, but it still has to be confirmed by running the test. The same goes for the store behind Site.Call, which must honour the filter for two suppliers as it does for one.

The test keeps its name, since it still describes the main claim, but the comment above it and the summary at the head of the file should both say that the period is not listed for another supplier. What the test must pin down is then simple: every supplier saved here has a distinct, non-empty Id, and each one's list holds exactly one period, its own. No existing check is weakened, and the handler's requests keep their present form.

@@ -2,7 +2,7 @@
  * Checks three things about the supplier handler. Its list search uses contains-matches. Its
  * import sends one add-procedure call per sheet row and answers with a fixed message plus the file
  * error when the file is missing. A cooperation period saved against a new supplier's Id is listed
- * for that supplier.
+ * for that supplier, and not for another supplier that has a period of its own.
  */
 using Xunit;
 
@@ -10,6 +10,19 @@
 {
     public class MaterialSupplierInfoTests
     {
+        // Creates a supplier and answers its Id, read from the @Id parameter of its recorded INSERT.
+        private static string AddSupplier(string name)
+        {
+            string[] sql;
+            // An empty Id with HidOpType=add creates the supplier.
+            Assert.Equal("true", Site.Call("Class=MaterialSupplierInfo&Command=SaveSupplierInfo&HidOpType=add&Id=&SupplierName=" + name + "&State=1", out sql));
+            string insert = Assert.Single(sql, l => l.Contains("INSERT INTO Tb_Mt_Supplier"));
+            var id = System.Text.RegularExpressions.Regex.Match(insert, "@Id=N'([^']+)'");
+            // A failed match would otherwise pass on as an empty Id.
+            Assert.True(id.Success, "No supplier Id in: " + insert);
+            return id.Groups[1].Value;
+        }
+
         [Fact]
         public void SelSupplierInfoPagesTheViewWithTheRequestFilters()
         {
@@ -48,19 +61,25 @@
             Assert.Empty(sql);
         }
 
-        // a cooperation period added for a supplier is listed for that supplier
+        // a cooperation period added for a supplier is listed for that supplier and not for another one
         [Fact]
         public void AddedCooperationPeriodIsListedForItsSupplier()
         {
-            string[] sql;
-            // An empty Id with HidOpType=add creates the supplier.
-            Assert.Equal("true", Site.Call("Class=MaterialSupplierInfo&Command=SaveSupplierInfo&HidOpType=add&Id=&SupplierName=PeriodCo&State=1", out sql));
-            // The new supplier's Id is read from the @Id parameter of its recorded INSERT.
-            string supplier = System.Text.RegularExpressions.Regex.Match(Assert.Single(sql, l => l.Contains("INSERT INTO Tb_Mt_Supplier")), "@Id=N'([^']+)'").Groups[1].Value;
-            Assert.Equal("true", Site.Call("Class=MaterialSupplierInfo&Command=AddSupplierCooperationPeriod&HidOpType=add&Id=&SupplierId=" + supplier + "&StartDate=2024-01-01&EndDate=2024-12-31"));
-            string list = Site.Call("Class=MaterialSupplierInfo&Command=SelSupplierCooperationPeriod&SupplierId=" + supplier + "&page=1&rows=10");
-            Assert.StartsWith("{\"total\":1,", list);
-            Assert.Contains("\"SupplierId\":\"" + supplier + "\"", list);
+            string[] suppliers = { AddSupplier("PeriodCo"), AddSupplier("OtherPeriodCo") };
+            Assert.NotEqual(suppliers[0], suppliers[1]);
+            // Both periods are saved before either list is read, so a list that ignores SupplierId
+            // holds more than one.
+            foreach (string supplier in suppliers)
+            {
+                Assert.Equal("true", Site.Call("Class=MaterialSupplierInfo&Command=AddSupplierCooperationPeriod&HidOpType=add&Id=&SupplierId=" + supplier + "&StartDate=2024-01-01&EndDate=2024-12-31"));
+            }
+            for (int i = 0; i < suppliers.Length; i++)
+            {
+                string list = Site.Call("Class=MaterialSupplierInfo&Command=SelSupplierCooperationPeriod&SupplierId=" + suppliers[i] + "&page=1&rows=10");
+                Assert.StartsWith("{\"total\":1,", list);
+                Assert.Contains("\"SupplierId\":\"" + suppliers[i] + "\"", list);
+                Assert.DoesNotContain("\"SupplierId\":\"" + suppliers[1 - i] + "\"", list);
+            }
         }
     }
 }
